The add, edit and delete commands on the award setup screen do their steps in an awkward order. Delete asks for confirmation with no award selected, and a yes then does nothing. Edit creates the detail dialog before finding out whether there is anything to edit. The list behind a dialog reloads on every save while the dialog is still open.

With no selection, Edit and Delete should do nothing at all: no dialog, no question. After a dialog, the list should reload once, when the dialog is gone, and only if something was saved.

The three commands share one weakness: the work happens in the wrong order. What decides whether a command makes sense, the selected award, is looked at late, and what should come last, the reload of the list, happens in the middle. I want selection first, interaction next, reload at the end.

Delete is the case a user notices. It puts the question "Are you sure that you want to remove this award?" before it reads the bound view model. With SelectedAward null, the user is asked about "this award" although there is none, and answering yes runs into the null check and ends silently. The summary comment even describes that behaviour, so it is known, but it is a poor thing to offer on a setup screen.

Edit has the same fault in a less visible form. It calls _detailFactory first, then reads the bound view model, and returns from inside the using block when nothing is selected. Nothing leaks, because the using block disposes the view, but a whole dialog view is built only to be thrown away. The comment there exists to explain this order, which suggests the order is what needs to change.

The reload is the third part. Both Add and Edit attach a handler to ItemSaved that calls Search directly, so the list is queried and bound again inside the dialog's own save notification, while ShowDialog has not yet returned. If a dialog raises ItemSaved more than once, each one costs a full refresh of a list the user cannot work with until the dialog closes. A failure in that refresh would also surface inside the dialog's save handling, where it does not belong.

The cure for the dialogs is to let the handler only note that a save took place, and to act on the note after the using block. Add and Edit need exactly the same sequence of create, set up, subscribe, show, dispose and perhaps reload, so I put it in one private method, ShowDetail. Keeping two copies would mean keeping the new ordering right in two places, and the flag makes each copy longer than it is now.

ShowDetail takes an Action that receives the view and sets it up. The other obvious shape is a method with the award id, the local flag and the title as parameters. I prefer the callback because the assignments to AwardId, IsLocal and Title stay in the command they belong to, next to the values they use. It also avoids repeating the id's type in another signature. Action comes from System, and the Func that supplies the dialog already relies on that namespace, so no import is needed.

I place the reload after the using block and not at the end of it. By then the dialog view has been disposed, so the rebinding of the list does not overlap with the dialog's lifetime at all. A save raised late, while the view is closing, is still counted, because the flag is read only after disposal.

For Delete, I read SelectedAward once into a local before the question and return if it is null. The same local then supplies AttachedEntity to the service. This has a second benefit: the award that was selected when the question appeared is the one that gets deleted. At present the selection is read after the answer, so the question and the deletion rest on two separate moments. The question is presumably modal, so the two probably agree in practice, but the code should not have to depend on it.

Take Delete with no selection. Under the present lines the question appears; on yes, SelectedAward is null, the if block is skipped and the service is never called. Under the new lines award is null and the method returns before the message is even built. With an award selected and the answer yes, both versions call the service with that award's AttachedEntity, show the validations, and call Search only if IsSuccessful is true.

Take Edit on an award with Id 42, and suppose the dialog raises ItemSaved twice before it closes. At present Search runs twice, both times with the dialog open. In the new flow AwardId is still 42 and the title is still "Edit Award", the flag is set to true twice, and Search runs once after disposal. If the user cancels without saving, Search does not run in either version. Add behaves the same way with AwardId 0, IsLocal true and the title "Add Local Award".

There is one visible trade. Someone who saves and leaves the dialog open no longer sees the list behind it change until the dialog closes. Because the dialog is modal, I think that is acceptable, and it is part of what is wanted. There is also a corner where ShowDialog throws after a save: today the list has already been reloaded by then, whereas now the exception leaves ShowDetail before the reload. I do not add a finally for it, since querying again while an exception is on its way out could hide the original failure.

I considered telling the user that nothing is selected instead of returning quietly. Edit already returns quietly in that case, and a message would introduce new text and a new interaction that nothing here calls for. Quiet in both commands is consistent and is the smaller step.

The awards form calls Add, Edit and Delete without arguments and uses no result from them, so their signatures stay as they are and the form needs no change. The comments do need attention: the opening description says that the list refreshes after a save and that Delete asks first, the summary on Delete describes the old order, and the remark in Edit explains a dialog view created too early. All three would be false afterwards, so they are reworded with the code.

Tests should fix the order more than the calls themselves. With no selection, Edit must not invoke the factory, and Delete must neither ask nor reach the service. With a fake dialog that raises ItemSaved twice during ShowDialog, the builder's Search should be untouched until the view is disposed and then run exactly once; with no ItemSaved it should not run at all. For Delete, a fake question that changes the selection before answering yes should still lead to the first award being deleted, and a refusal should leave the service alone.

@@ -1,8 +1,9 @@
 /*
  * Lists awards for a setup screen and opens detail dialogs to add or edit them. Each refresh
  * passes the bound view model through the builder's Search and binds the view model it returns.
- * Both detail dialogs subscribe to ItemSaved so the list refreshes after a save. Delete asks
- * first, deletes through the award service and refreshes only on success. Activate sets the main
+ * Edit and Delete do nothing without a selected award. Both detail dialogs subscribe to ItemSaved,
+ * and the list refreshes once after the dialog is gone if anything was saved. Delete asks before
+ * it deletes through the award service and refreshes only on success. Activate sets the main
  * window titles unless the view is modal.
  */
 using System;
@@ -57,57 +58,57 @@
     public void Add()
     {
       // The add path opens the detail view with AwardId 0 and IsLocal true.
-      using (var view = _detailFactory())
+      ShowDetail(view =>
       {
         view.AwardId = 0;
         view.IsLocal = true;
         view.Title = "Add Local Award";
-        view.ItemSaved += delegate { Search(); };
-        view.ShowDialog(View);
-      }
+      });
     }
 
     public void Edit()
     {
-      // The dialog view is created before the selection check, so it is still disposed when
-      // nothing is selected and the method returns early.
-      using (var view = _detailFactory())
+      // The selection is settled first, so no dialog view is created when there is nothing to edit.
+      var viewModel = View.BindingView.GetBoundViewModel();
+      var award = viewModel.SelectedAward;
+      if (award == null)
       {
-        var viewModel = View.BindingView.GetBoundViewModel();
-        if (viewModel.SelectedAward == null)
-        {
-          return;
-        }
-        view.AwardId = viewModel.SelectedAward.Id;
+        return;
+      }
+
+      ShowDetail(view =>
+      {
+        view.AwardId = award.Id;
         view.IsLocal = viewModel.IsLocal;
         view.Title = "Edit Award";
-        view.ItemSaved += delegate { Search(); };
-
-        view.ShowDialog(View);
-      }
+      });
     }
 
     /// <summary>
-    /// Confirmation comes before the selection check, so confirming with no selected award does
-    /// nothing. Validation messages from the delete response are shown whether or not it succeeded.
+    /// The selection check comes before the confirmation, so nothing is asked when no award is
+    /// selected, and the award selected when the question appears is the one that is deleted.
+    /// Validation messages from the delete response are shown whether or not it succeeded.
     /// </summary>
     public void Delete()
     {
+      var award = View.BindingView.GetBoundViewModel().SelectedAward;
+      if (award == null)
+      {
+        return;
+      }
+
       var message = "Are you sure that you want to remove this award?";
       var response = View.AskYesNoQuestion(message, true);
       if (!response)
       {
         return;
       }
-      var viewModel = View.BindingView.GetBoundViewModel();
-      if (viewModel.SelectedAward != null)
+
+      var deleteResponse = _service.Delete(award.AttachedEntity);
+      ShowValidations(deleteResponse);
+      if (deleteResponse.IsSuccessful)
       {
-        var deleteResponse = _service.Delete(viewModel.SelectedAward.AttachedEntity);
-        ShowValidations(deleteResponse);
-        if (deleteResponse.IsSuccessful)
-        {
-          Search();
-        }
+        Search();
       }
     }
 
@@ -124,6 +125,27 @@
       View.MainView.Title = "Setup";
       View.MainView.SubTitle = "Awards";
     }
+
+    /// <summary>
+    /// Shows the detail dialog after <paramref name="prepare"/> has set it up. Saves are only noted
+    /// while the dialog is open. The list is refreshed once, after the dialog view is disposed, and
+    /// not at all when nothing was saved.
+    /// </summary>
+    private void ShowDetail(Action<IAwardDetailView> prepare)
+    {
+      var saved = false;
+      using (var view = _detailFactory())
+      {
+        prepare(view);
+        view.ItemSaved += delegate { saved = true; };
+        view.ShowDialog(View);
+      }
+
+      if (saved)
+      {
+        Search();
+      }
+    }
     #endregion
  }
 }
